The List data stores activity always returns every datastore name of the chosen object. A workflow that needs, say, a VMFS datastore with room for a new disk has to look up each name again itself. Let users narrow the list by name with * and ? wildcards, by datastore type, and by minimum free space in GB, ignoring letter case. A datastore that is not accessible must not count as having space. A minimum that is not a number of zero or more should be an activity error. Tracked output should say how many were left out. Blank inputs must list exactly what they list today.

The heart of this activity is a loop that walks the references in the object's datastore property, asks for each one's name and adds that name to OutputLocally. Nothing in the loop decides whether a datastore is wanted. Every name that can be read ends up in the collection, so the only choice a workflow author has is which object to ask about.

That is thin for the job people probably use the list for, which is choosing where to put something. A bare name says nothing about the kind of storage or the room left on it, and the reference that could answer those questions is dropped as soon as the name is read. A later step would have to find each datastore again from its name. The loop already holds both the connection and the reference, so this is the cheapest and most natural place to make the selection.

I add three optional string inputs next to HostID: a name filter, a datastore type and a minimum free space in GB. They carry the same editor and drop-down attributes as HostID, so they can be typed or bound to another activity's output in the same way. Output stays a collection of strings. I considered returning richer objects with size and type, but that would either change what existing workflows bind to or add a second result they have to line up with the first. Narrowing the list meets the need without touching its shape.

The name filter uses * and ? because that is what administrators expect when matching object names, and a raw regular expression would make a dot or a bracket in a name behave surprisingly. I escape the whole text first and then turn the escaped wildcards back into their pattern forms, so everything else matches literally. The pattern is anchored at both ends. "SAN" therefore matches only a datastore called SAN, in any letter case, while "SAN*" matches everything starting with it.

Type and free space both come from the datastore's summary property, which the vSphere API returns as a DatastoreSummary. One read covers both questions, so I prefer it to separate reads of individual values. VimApi25 is already imported for ManagedObjectReference, and the summary type belongs to the same API. I go through getObjectProperty with a plain property name, just as the loop already does for "datastore" and "name".

Free space needs one more condition. The API only promises a valid freeSpace value while the datastore is accessible, so a stale figure from a disconnected datastore must not satisfy a minimum. The check therefore requires accessible to be true before it compares sizes. I apply this only when a minimum is given. Someone who filters by type alone has not asked about usability, and the unfiltered list has to keep showing inaccessible datastores as well.

The order of the tests matters for cost. At present an object with n datastores takes one read for the list and one per name. The name pattern is tested against a name already in hand, and only datastores that pass it can trigger a summary read. If both the type and the minimum are blank, the helper returns true before asking for anything, so a workflow that leaves the new inputs empty makes the same reads as now and gets the same names in the same order.

Take a host with three datastores: SAN-01 is VMFS with 500 GB free, SAN-02 is VMFS with 40 GB free, and nfs-backup is NFS with 900 GB free, all accessible. The present loop yields all three names after four property reads. With the filter "san-*" and a minimum of 100, the new loop reads the three names, drops nfs-backup on its name, and reads two summaries. SAN-02 reports 42949672960 bytes, which is 40 GB and below 100, so only SAN-01 is added. That is six reads, with two datastores counted as left out.

The minimum arrives as text, so it has to be parsed, and a bad value needs a clear outcome. Treating "abc" as no minimum would hand back datastores the author meant to exclude, so it raises an exception instead. I parse with the invariant culture, because the same workflow should not mean different things on servers with different regional settings. "1.5" is one and a half gigabytes everywhere, and "1,5" is refused rather than misread. Negative numbers are refused too, and the condition is phrased so that NaN, which double parsing accepts, fails as well.

Where that exception is raised matters. The loop sits inside a try whose catch is empty, so parsing there would swallow the complaint and leave an empty list. I parse all filters right after the local collection is created and ahead of the PersistanceConnectionCheck call. A bad minimum then reaches the outer handler, which tracks the message and rethrows it when StopOnError is Yes. It also stops before any connection is looked up for a run that cannot succeed.

The empty catch itself stays. Today a failed read ends the loop and keeps the names gathered so far, and existing workflows may lean on that. A failed summary read now ends the loop in the same way. The list can then be short, but it never contains a name that did not pass the filters, which is the safer direction for someone choosing a target. Turning those failures into errors is a separate decision, and it would change what unfiltered runs do.

A blank input and a zero are deliberately different for the minimum. Blank gives a null minimum and skips the check altogether, while "0" asks for any accessible datastore, however full. A nullable double expresses that without a special number. A gigabyte here is 1024 cubed bytes, which is how vSphere itself presents datastore sizes, so the number a user reads there can be typed in directly.

An empty result becomes more common once filters exist, and by itself it does not say whether the object has no datastores or the filters rejected them all. When outputs are tracked and at least one datastore was rejected, I add one entry after the names with the number left out. The count can only rise when a filter is set, so tracking for existing workflows stays as it is. The note at the top of the source and the comment on the number of reads also need to describe the new behaviour.

Tests should first pin that blank filters give the full list and never request a summary. Next come the three filters alone and together, with names in mixed case, a name containing a dot, and a free space exactly equal to the minimum, which must pass. An inaccessible datastore reporting plenty of space should fail a minimum of 0 but still appear under a type filter alone. Finally, "abc", "-1" and "NaN" should each end in the tracked error and, with StopOnError set to Yes, in an exception.

@@ -3,7 +3,9 @@
  * machine, a datacenter, a cluster or a host, checked in that order of precedence. Execute builds
  * or looks up a managed object reference for the first non-blank input. It then reads that
  * object's datastore property and resolves each referenced datastore's name into a collection that
- * becomes Output. Failures while reading datastores are swallowed, so the result can be a partial
+ * becomes Output. The optional name filter, datastore type and minimum free space narrow that
+ * collection, and a blank one is not applied. A minimum that is not a number of zero or more is an
+ * error. Failures while reading datastores are swallowed, so the result can be a partial
  * or empty collection rather than an error. Names and a timing line are tracked. Other errors are
  * tracked and rethrown only when StopOnError is Yes.
  */
@@ -12,6 +14,8 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -97,6 +101,42 @@
 		public InArgument<string> HostID { get; set; }
 
 		/// <summary>
+		/// Lists only the Datastores whose whole name matches this filter. Use * for any text and ? for one character. Leave blank to list every name
+		/// </summary>
+		[Category( "Parameters" )]
+		[DisplayName( "Name Filter" )]
+		[Description( "Lists only the Datastores whose whole name matches this filter. Use * for any text and ? for one character. Leave blank to list every name" )]
+		[DefaultValue( "" )]
+		[Editor( typeof( ComboArgsFromValueEditor ), typeof( DialogPropertyValueEditor ) )]
+		[Browsable( true )]
+		[ShowDropDown( true )]
+		public InArgument<string> NameFilter { get; set; }
+
+		/// <summary>
+		/// Lists only the Datastores of this type, for example VMFS or NFS. Leave blank to list every type
+		/// </summary>
+		[Category( "Parameters" )]
+		[DisplayName( "Datastore Type" )]
+		[Description( "Lists only the Datastores of this type, for example VMFS or NFS. Leave blank to list every type" )]
+		[DefaultValue( "" )]
+		[Editor( typeof( ComboArgsFromValueEditor ), typeof( DialogPropertyValueEditor ) )]
+		[Browsable( true )]
+		[ShowDropDown( true )]
+		public InArgument<string> DatastoreType { get; set; }
+
+		/// <summary>
+		/// Lists only the accessible Datastores with at least this much free space in GB, for example 100 or 1.5. Leave blank to ignore free space
+		/// </summary>
+		[Category( "Parameters" )]
+		[DisplayName( "Minimum Free Space (GB)" )]
+		[Description( "Lists only the accessible Datastores with at least this much free space in GB, for example 100 or 1.5. Leave blank to ignore free space" )]
+		[DefaultValue( "" )]
+		[Editor( typeof( ComboArgsFromValueEditor ), typeof( DialogPropertyValueEditor ) )]
+		[Browsable( true )]
+		[ShowDropDown( true )]
+		public InArgument<string> MinimumFreeSpaceGB { get; set; }
+
+		/// <summary>
 		/// Outputs a collection of existing Datastore names
 		/// </summary>
 		[Category( "Read-Only Output" )]
@@ -119,6 +159,12 @@
 					// Names are gathered locally and assigned to Output once. Output is therefore
 					// set even when the datastore read fails and nothing was added.
 					Collection<string> OutputLocally = new Collection<string>();
+					// The filters are read before the connection is looked up, so an unusable
+					// minimum goes straight to the outer catch.
+					Regex namePattern = GetNamePattern( NameFilter.Get( context ) );
+					string wantedType = DatastoreType.Get( context );
+					double? minimumFreeSpace = GetMinimumFreeSpace( MinimumFreeSpaceGB.Get( context ) );
+					int leftOut = 0;
 					VMwareSVC.Connect connect = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck( connection.Get( context ) );
 					// cEnv is the object whose datastores are listed. The VM, cluster and host
 					// branches fill in its type and Value. The datacenter branch replaces it with
@@ -166,12 +212,19 @@
 					try
 					{
 						// Each datastore costs a separate name request, so n datastores mean n + 1
-						// property reads. An exception stops the loop and is swallowed, but names
-						// already added stay. For example, a failure on the third of five
-						// datastores leaves two names.
+						// property reads. A type or free space filter adds one more read for each
+						// datastore whose name matches. An exception stops the loop and is
+						// swallowed, but names already added stay. For example, without filters a
+						// failure on the third of five datastores leaves two names.
 						foreach( ManagedObjectReference m in ( ManagedObjectReference[] )VMwareSVC.getObjectProperty( connect, cEnv, "datastore" ) )
 						{
-							OutputLocally.Add( VMwareSVC.getObjectProperty( connect, m, "name" ).ToString() );
+							string name = VMwareSVC.getObjectProperty( connect, m, "name" ).ToString();
+
+							if( ( namePattern == null || namePattern.IsMatch( name ) )
+								&& MeetsStorageCriteria( connect, m, wantedType, minimumFreeSpace ) )
+								OutputLocally.Add( name );
+							else
+								leftOut++;
 						}
 					}
 					catch { }
@@ -187,6 +240,10 @@
 						{
 							TrackData( string.Empty, OutputLocally[ i ].ToString(), context );
 						}
+
+						// Only a filter can leave a datastore out, so unfiltered runs never track this.
+						if( leftOut > 0 )
+							TrackData( string.Empty, leftOut.ToString() + " datastore(s) left out by the filters", context );
 
 						TrackData( string.Empty, "***************************************", context );
 					}
@@ -220,5 +277,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the name filter into a pattern for the whole name, or null when the filter is blank.
+		/// </summary>
+		private static Regex GetNamePattern( string filter )
+		{
+			if( string.IsNullOrWhiteSpace( filter ) )
+				return null;
+
+			// Escape turns the wildcards into \* and \?. Only those two get a special meaning back.
+			string pattern = Regex.Escape( filter.Trim() ).Replace( "\\*", ".*" ).Replace( "\\?", "." );
+
+			return new Regex( "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+		}
+
+		/// <summary>
+		/// Reads the minimum free space in GB, or null when the input is blank.
+		/// </summary>
+		private static double? GetMinimumFreeSpace( string text )
+		{
+			if( string.IsNullOrWhiteSpace( text ) )
+				return null;
+
+			double minimum;
+
+			// The negated comparison refuses NaN as well as negative numbers.
+			if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimum ) || !( minimum >= 0 ) )
+				throw new Exception( "Please specify the Minimum Free Space as a number of GB, zero or more, with a point as decimal separator" );
+
+			return minimum;
+		}
+
+		/// <summary>
+		/// Checks the type and free space of one datastore. Nothing is requested when neither is filtered.
+		/// </summary>
+		private static bool MeetsStorageCriteria( VMwareSVC.Connect connect, ManagedObjectReference datastore, string wantedType, double? minimumFreeSpace )
+		{
+			const double bytesPerGB = 1024.0 * 1024.0 * 1024.0;
+			bool checkType = !string.IsNullOrWhiteSpace( wantedType );
+
+			if( !checkType && minimumFreeSpace == null )
+				return true;
+
+			DatastoreSummary summary = ( DatastoreSummary )VMwareSVC.getObjectProperty( connect, datastore, "summary" );
+
+			if( checkType && !string.Equals( summary.type, wantedType.Trim(), StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			// The free space value is only reliable while the datastore is accessible.
+			return minimumFreeSpace == null
+				|| ( summary.accessible && summary.freeSpace / bytesPerGB >= minimumFreeSpace.Value );
+		}
 	}
 }
